The gyro axis mapping passes every raw reading straight through, so the small jitter a sensor reports while the device is held still still turns into movement. There is no way to configure a threshold under which readings are ignored. I'd like an adjustable gyro deadzone in the overlay's gyro settings that defaults to off, so existing configs behave exactly as they do now. The mapping should then deliver pitch, yaw and roll for a sample in one step. The saved gyro settings, whose axes may be empty or lowercase, should produce a usable mapping that carries the deadzone along.

GyroAxisMapping.GetAxisValue picks x, y or z according to an axis name, case-insensitively through ToUpper, and negates the result when the inverted flag is set. Nothing between the switch and the return looks at the magnitude of the reading. A value of 0.02 comes out as 0.02. Sensor noise at rest is never filtered anywhere in this class, and neither GyroscopeSettings nor GyroAxisMapping has a setting that could describe such a filter. That gap is what I want to close.

I'll add a float Deadzone to GyroAxisMapping with a default of 0, and apply it inside GetAxisValue right after the axis is selected. If Math.Abs(value) is below Deadzone, the value becomes 0f before inversion. The comparison is strict, so a reading exactly equal to the deadzone passes through. With the default of 0 the condition Math.Abs(value) < 0 can never hold, so every existing caller gets bit-for-bit the same results. A negative deadzone behaves like 0 for the same reason. I would rather leave that harmless than clamp it, because the class clamps nothing else either. I use float rather than the int scale of GyroscopeSettings.Sensitivity because the threshold is compared against the raw float samples that GetAxisValue receives.

Placing the filter before the inversion is deliberate. Inverting only flips the sign, so the order doesn't change which readings are suppressed. Filtering first keeps the rule simple: the deadzone applies to the sensor's magnitude. An inverted, suppressed reading returns -0f. The discard arm already produces that today when inverted is true, and it compares equal to 0.

The doc comment on GetAxisValue currently says it does not read the instance's own properties. Once Deadzone is involved that is no longer true. I'll reword it to say it does not read the axis or inversion properties but does apply the instance's Deadzone. The existing example then needs the default deadzone stated: x=1, y=2, z=3, axis "z", inverted true, Deadzone 0 still gives -3.

Callers currently have to pair PitchAxis with PitchInverted themselves, three times per sample. Once the mapping also holds a deadzone, a method that applies the mapping's own axes and flags and returns a (Pitch, Yaw, Roll) value tuple fits naturally. It removes the chance of pairing the wrong flag with an axis. It is only a composition of three GetAxisValue calls, so it inherits the deadzone and the null or unknown axis behaviour unchanged. ValueTuple lives in System, which is already imported.

The user-facing setting belongs in GyroscopeSettings, next to Sensitivity, as a float Deadzone with a default of 0. A config file without the key keeps 0 because the serializer only assigns properties that are present. Old configs therefore load unchanged, and the only visible effect on save is one new key in the Gyroscope object. One thing still has to be checked: GyroscopeSettings carries an extension-data dictionary for keys written by other apps. If one of them already stores a "Deadzone" there, it would now bind to this property instead. That is probably not the case, but it is worth confirming.

GyroscopeSettings stores its axes as empty strings by default. The comment there already notes that such a set fails IsValid and maps every axis to 0. A mapping built naively from a fresh config would therefore be useless. I'll add a conversion on GyroscopeSettings that builds a GyroAxisMapping. An axis that is null, empty or whitespace falls back to that slot's GyroAxisMapping default, and any other axis is trimmed and upper-cased. The inversion flags and Deadzone are copied across. Upper-casing matters because IsValid is case-sensitive while GetAxisValue is not, so a hand-edited "x" would otherwise fail validation. I take the defaults from a new GyroAxisMapping instance rather than repeating "Z", "X", "Y" literals, so they stay in one place. Only a fully empty set is guaranteed to become valid. With PitchAxis "X" and the other two empty the result is X, X, Y, which IsValid still rejects, and that is correct because the user's explicit choice collides with a default.

Here is one example under the default mapping (pitch Z, yaw X, roll Y) with no inversion and the sample x=0.02, y=0.5, z=-0.03. Today the mapped values are pitch -0.03, yaw 0.02 and roll 0.5. With Deadzone 0.05 they become pitch 0, yaw 0 and roll 0.5, because 0.03 and 0.02 fall under the threshold. With Deadzone left at 0 they remain -0.03, 0.02 and 0.5.

For the conversion, a GyroscopeSettings with all axes empty, PitchInverted true and Deadzone 0.1 yields a mapping with Z, X, Y, pitch inverted and deadzone 0.1, and IsValid returns true. Settings with axes "y", "z", "x" yield Y, Z, X, which also passes.

Tests should pin down a few things. A zero deadzone reproduces today's GetAxisValue results, including the -3 example. Readings strictly below the threshold become 0 while one exactly at it passes. Inversion applies after suppression. The tuple method agrees with three individual calls. An empty settings object converts to a valid Z, X, Y mapping, lowercase axes are upper-cased, and Deadzone and the inversion flags carry over. A JSON round trip of AppConfig without the new key should also leave Deadzone at 0.

@@ -159,6 +159,11 @@
         public string MappingMode { get; set; } = "Mouse"; // Off, Mouse, Emulated
         public int Sensitivity { get; set; } = 50; // 1-100
         /// <summary>
+        /// Raw readings whose magnitude is below this value are treated as 0 by the axis mapping.
+        /// The default of 0 suppresses nothing, so configs without this key behave as before.
+        /// </summary>
+        public float Deadzone { get; set; } = 0f;
+        /// <summary>
         /// These three start as empty strings, unlike GyroAxisMapping, which defaults to Z, X and
         /// Y. An empty axis passed to GyroAxisMapping.GetAxisValue yields 0, and such a set fails
         /// IsValid.
@@ -169,6 +174,27 @@
         public bool PitchInverted { get; set; } = false;
         public bool YawInverted { get; set; } = false;
         public bool RollInverted { get; set; } = false;
+
+        /// <summary>
+        /// Builds a GyroAxisMapping from these settings. An axis that is null, empty or whitespace
+        /// falls back to the GyroAxisMapping default for that slot (Z, X, Y), and any other axis is
+        /// trimmed and upper-cased so it can pass IsValid. A fully empty set therefore yields a
+        /// valid mapping. The inversion flags and Deadzone are copied as they are.
+        /// </summary>
+        public GyroAxisMapping ToAxisMapping()
+        {
+            var defaults = new GyroAxisMapping();
+            return new GyroAxisMapping
+            {
+                PitchAxis = string.IsNullOrWhiteSpace(PitchAxis) ? defaults.PitchAxis : PitchAxis.Trim().ToUpper(),
+                YawAxis = string.IsNullOrWhiteSpace(YawAxis) ? defaults.YawAxis : YawAxis.Trim().ToUpper(),
+                RollAxis = string.IsNullOrWhiteSpace(RollAxis) ? defaults.RollAxis : RollAxis.Trim().ToUpper(),
+                PitchInverted = PitchInverted,
+                YawInverted = YawInverted,
+                RollInverted = RollInverted,
+                Deadzone = Deadzone
+            };
+        }
 
         // Keeps what the other apps store here (MainApp's GyroProfiles) when the overlay saves.
         [JsonExtensionData]
@@ -254,6 +280,12 @@
         public bool RollInverted { get; set; } = false;
 
         /// <summary>
+        /// Readings whose magnitude is strictly below this value become 0 in GetAxisValue. The
+        /// default of 0 suppresses nothing.
+        /// </summary>
+        public float Deadzone { get; set; } = 0f;
+
+        /// <summary>
         /// Returns true only when the three axes are distinct and each one is exactly "X", "Y" or
         /// "Z". Z, X, Y passes. X, X, Y fails because Distinct leaves two values. Lowercase "x",
         /// "y", "z" also fails, because this check is case-sensitive even though GetAxisValue is
@@ -266,9 +298,10 @@
         }
 
         /// <summary>
-        /// Does not read the instance's own properties; the caller passes an axis name and a flag,
-        /// for example PitchAxis with PitchInverted. With x=1, y=2, z=3, axis "z" and inverted
-        /// true, ToUpper gives "Z", so the result is -3.
+        /// Does not read the instance's axis or inversion properties; the caller passes an axis
+        /// name and a flag, for example PitchAxis with PitchInverted. It does apply the instance's
+        /// Deadzone before inverting. With x=1, y=2, z=3, axis "z", inverted true and the default
+        /// Deadzone of 0, ToUpper gives "Z", so the result is -3.
         /// </summary>
         public float GetAxisValue(float x, float y, float z, string axis, bool inverted)
         {
@@ -281,7 +314,24 @@
                 "Z" => z,
                 _ => 0f
             };
+            // Readings below the deadzone count as 0. With the default of 0 nothing is suppressed.
+            if (Math.Abs(value) < Deadzone)
+            {
+                value = 0f;
+            }
             return inverted ? -value : value;
+        }
+
+        /// <summary>
+        /// Applies this mapping's own axes, inversion flags and Deadzone to one raw sample and
+        /// returns pitch, yaw and roll together.
+        /// </summary>
+        public (float Pitch, float Yaw, float Roll) GetMappedValues(float x, float y, float z)
+        {
+            return (
+                GetAxisValue(x, y, z, PitchAxis, PitchInverted),
+                GetAxisValue(x, y, z, YawAxis, YawInverted),
+                GetAxisValue(x, y, z, RollAxis, RollInverted));
         }
     }
 
